The HUD routing code loses most of the information needed to understand why a table's HUD stops updating. The background work for dynamic messages, Party Poker hands, auto-imported hands and table disposal runs fire-and-forget, so any exception it throws disappears without a trace. Stale Party Poker messages and Pacific hands skipped in favour of the side software are dropped with no log entry. The stale path also logs its method exit twice, so the enter/leave log nesting is unbalanced. Table closings are not logged either. Every one of these outcomes should leave a clear, correctly nested log record.

Each of the three entry points takes dictLock, picks or creates a TableHudManager and then hands the real work to Task.Factory.StartNew. Nothing keeps or awaits those tasks. If HandleDynamicMsg, HandleDynamicHand or TableHudManager.OnHandAutoImported throws, the exception is stored on a task nobody observes, and the surrounding try/catch blocks never see it, because those blocks finish before the task runs. In OnDynamicMessagesReceived the thread log is also left open: EnterThread runs, the handler throws, and LeaveThread is never reached. OnTableClosed has the same problem, since thm.Dispose() runs under Task.Run and is never checked.

The fix is a try/catch inside each task body that reports the exception through LogSessions.Hud.LogException. That is the same sink the synchronous catch in OnDynamicMessagesReceived already uses, so these failures land next to the existing ones. I considered attaching ContinueWith continuations that inspect task.Exception. A catch inside the lambda is shorter, keeps the handler's context (table handle, game number, message) in scope for the message text, and matches how the file already handles errors. For the dynamic-message task I put LeaveThread in a finally block, so the thread log closes even when the handler fails. I report through LogSessions.Hud rather than tableHudManager.Log, because LogException is only known to exist on the former.

The Party Poker path has its own defect. When msgIndex < prevPartyTableHwnd, the early-return branch calls LeaveMethod("OnPPDynHandRec") and then returns through the finally block, which calls LeaveMethod again. Every stale message therefore produces one enter and two leaves, and any viewer that nests by method shows the rest of the session shifted. I will drop the call inside the branch and let the finally block close the method. In its place the branch logs why the message was dropped, with both indices. Take msgIndex 5 with prevPartyTableHwnd at 7. Today that produces EnterMethod, the "Entered lock" message, LeaveMethod, LeaveMethod and nothing else. After the change it produces EnterMethod, a message that #5 was dropped with #7 as the last accepted index, and a single LeaveMethod. Index 7 or 8 still passes, as the comment above the check says. That comment stays true, and so does the summary saying the finally block only logs the exit.

In the stale branch `hand` was never dereferenced before. A null hand would then have returned quietly, and the new message must not turn that into a NullReferenceException. I use hand?.GameNumber there, which prints empty for a null hand.

In OnHandAutoImported, a Pacific hand is skipped once isPacificExist has been set by a dynamic message from Pacific side software. Today the log shows only an enter and a leave, which does not say why the hand was skipped. I add one message before the existing LeaveMethod that names the reason and the game number. The early return there does not reach the trailing LeaveMethod, so this path stays balanced and I leave its structure alone.

OnTableClosed currently removes the entry with no record at all. I log when a manager is removed and when no manager exists for the handle. The second case helps explain a close notification that arrives for a table that never got a HUD, or arrives twice. Dispose is wrapped so that a failure there is reported with the table handle.

None of this changes what callers see. OnPartyPokerDynamicHandReceived still lets its own synchronous exceptions propagate. The other entry points still swallow and log theirs. The dictionary and the game-number set change exactly as before. IsPopupsDisabled and the constructor used by the module registration are untouched.

To test this, a fake TableHudManager that throws from HandleDynamicHand should produce one LogException entry and no unobserved-task exception. Two Party Poker calls with indices 7 and then 5 should show exactly one LeaveMethod for the second call, plus the drop message. A close for an unknown handle should log the missing-manager line and leave TableHudManagers unchanged.

@@ -95,8 +95,18 @@
           Task.Factory.StartNew(() =>
           {
             tableHudManager.Log.EnterThread($"{msg.SideSoftware.ToAbbr()}: {msg.IndexString}");
-            tableHudManager.HandleDynamicMsg(msg);
-            tableHudManager.Log.LeaveThread($"{msg.SideSoftware.ToAbbr()}: {msg.IndexString}");
+            try
+            {
+              tableHudManager.HandleDynamicMsg(msg);
+            }
+            catch (Exception ex)
+            {
+              LogSessions.Hud.LogException($"in TableHudManager.HandleDynamicMsg, table {msg.TableHwnd}, {msg}", ex);
+            }
+            finally
+            {
+              tableHudManager.Log.LeaveThread($"{msg.SideSoftware.ToAbbr()}: {msg.IndexString}");
+            }
           });
         }
       }
@@ -123,7 +133,7 @@
           // or 8 passes and becomes the new mark.
           if (msgIndex < prevPartyTableHwnd)
           {
-            LogSessions.Hud.LeaveMethod("OnPPDynHandRec");
+            LogSessions.Hud.LogMessage($"Dropped stale OnPPDynHandRec #{msgIndex}, last accepted #{prevPartyTableHwnd}, game {hand?.GameNumber}");
             return;
           }
 
@@ -136,7 +146,17 @@
             auxSetGameNumber.Add(hand.GameNumber);
           }
           tableHudManager.Log.LogMessage($"Starting task in OnPPDynHandRec msg#{hand.DynamicMessage?.IndexOverall}");
-          Task.Factory.StartNew(() => tableHudManager.HandleDynamicHand(hand));
+          Task.Factory.StartNew(() =>
+          {
+            try
+            {
+              tableHudManager.HandleDynamicHand(hand);
+            }
+            catch (Exception ex)
+            {
+              LogSessions.Hud.LogException($"in TableHudManager.HandleDynamicHand, table {hand.TableHwnd}, game {hand.GameNumber}, msg #{msgIndex}", ex);
+            }
+          });
           prevPartyTableHwnd = msgIndex;
         }
       }
@@ -158,6 +178,7 @@
       {
         if (hand.Room == Rooms.Pacific && isPacificExist)
         {
+          LogSessions.Hud.LogMessage($"Skipped auto-imported Pacific hand #{hand.GameNumber}: dynamic messages from Pacific side software are present");
           LogSessions.Hud.LeaveMethod($"HM.OnHandAI #{hand.GameNumber}");
           return;
         }
@@ -176,7 +197,17 @@
               hand.TableHwnd = handHwnd;
               var tableHudManager = GetIncomeTableHudManager(handHwnd, hand.Room);
               tableHudManager.Log.LogMessage($"Starting task in OnHandAI hand#{hand.GameNumber}");
-              Task.Factory.StartNew(() => tableHudManager.OnHandAutoImported(hand));
+              Task.Factory.StartNew(() =>
+              {
+                try
+                {
+                  tableHudManager.OnHandAutoImported(hand);
+                }
+                catch (Exception ex)
+                {
+                  LogSessions.Hud.LogException($"in TableHudManager.OnHandAutoImported, table {handHwnd}, game {hand.GameNumber}", ex);
+                }
+              });
             }
             else
               LogSessions.Hud.LogErrorUnqiue($"Can't find descriptor for table \"{hand.TableName}\"", null, Level.Warning);
@@ -217,9 +248,22 @@
         {
           // Disposal runs on the thread pool while the entry is removed at once, so a later
           // message for the same handle creates a fresh manager.
-          Task.Run(() => thm.Dispose());
+          LogSessions.Hud.LogMessage($"HM.OnTableClosed: removing manager for table {tableHwnd}");
+          Task.Run(() =>
+          {
+            try
+            {
+              thm.Dispose();
+            }
+            catch (Exception ex)
+            {
+              LogSessions.Hud.LogException($"in TableHudManager.Dispose, table {tableHwnd}", ex);
+            }
+          });
           this.TableHudManagers.Remove(tableHwnd);
         }
+        else
+          LogSessions.Hud.LogMessage($"HM.OnTableClosed: no manager for table {tableHwnd}");
       }
     }
 
